When a trail is switched off and later switched on again, it does not start fresh. The first sample of the new run is joined to the last sample of the old one. If the object moved while the trail was off, a long streak appears across the gap. On the very first run, sampling also measures distance from the world origin, so an object that starts near the origin stores nothing until it moves away from it. Each run should begin its own separately fading piece of ribbon at the object's current position. A single uninterrupted run must look exactly as it does today.

The component keeps a list of samples, each with two world-space edge points and a spawn time. It turns that list into one continuous ribbon. Every sample after the first is joined to the one before it by two triangles. The only thing that decides whether a new sample is stored is the squared distance between m_vLastPosition and the current transform position, compared against m_fMinDistanceSQ. Nothing records that sampling was switched off and back on. The Update setter just copies the bool into m_bUpdate.

That is where the problem comes from. Take a laser that samples while it moves to (10,0,0), is switched off, and is switched on again at (20,0,0). m_vLastPosition is still about (10,0,0). The squared distance is about 100, which passes the 0.0625 threshold, so a new sample is stored and appended after the old head. The mesh loop then builds a quad from the old head to the new sample, and the ribbon draws a ten-unit band across space the object never swept while sampling. If the object is instead re-enabled close to where it stopped, the else branch takes the newest old sample and slides its points onto the new position. That sample keeps its old spawn time, so it may expire almost at once, and it still belongs to the old ribbon.

The first run has a related flaw, which the comment on the distance check admits: m_vLastPosition starts at the world origin. Suppose the object is at (0.1,0,0) when sampling first turns on. The squared distance is 0.01, below 0.0625, so no sample is stored. The slide branch does nothing because the list is empty. No trail appears until the object has moved a quarter unit away from the origin, not from where it started.

Both cases have the same fix. The moment sampling turns on should be marked, and the first sample after that should be stored regardless of distance, flagged as the start of a new piece. I detect the rising edge in the Update setter: when the value is true and m_bUpdate is still false, I set a pending m_bStartSegment flag. I deliberately do not set it on every true assignment. A caller that sets Update to true each frame should not get a break every frame. A caller that sets false and then true before the next LateUpdate still gets a new piece, which is the right outcome. The flag is only consumed inside the sampling branch of LateUpdate, so it simply waits while sampling is off.

In LateUpdate the store condition becomes m_bStartSegment or the distance check. The stored sample's m_bBreakBefore is set from the flag, and the flag is cleared next to the update of m_vLastPosition. The flag must always be written, not only when it is true. Samples are recycled from m_unusedPosInfos, and a recycled object could otherwise keep a stale break from a previous life. The PositionInfo class already explains that it is a class so instances can be reused, so it is the natural place for this field.

I considered a simpler alternative: on re-enable, clear the list and recycle every old sample. That would stop the streak, but the old trail would vanish abruptly. The existing comment says expiry keeps running while sampling is off precisely so a stopped trail drains away. Keeping the old samples and only refusing to join across the break preserves that fade. Starting a second GameObject per run would also work, but it adds renderers and lifetime bookkeeping for something a triangle list expresses directly. Callers also find the single object by name.

The mesh build becomes piece-aware. I first count the quads: one for each sample after the first that does not carry m_bBreakBefore. The index array is sized from that count instead of from the sample count minus one. The early-out changes from "at least two samples" to "at least one quad". Two one-sample pieces would otherwise produce vertices but no triangles, and clearing the mesh says that more honestly. Vertices are still laid out two per sample across the whole list, so the index pattern of i*2-2, i*2-1, i*2 and i*2-1, i*2+1, i*2 still addresses the right pairs. Unreferenced vertices of a lone sample cost nothing.

Inside each piece I keep the existing look. The first sample of every piece is Color.clear, so each tail fades in the same way the oldest edge does today. Later samples lerp from white to clear by age. U runs from 1 at the piece's oldest sample to 0 at its newest. I chose per-piece U instead of one sweep across the whole list. Otherwise a texture would be split arbitrarily between an old fading piece and a fresh one, and each piece would stop looking like a complete trail. A piece of one sample gets a delta of zero to avoid dividing by zero. It draws nothing anyway.

For a single uninterrupted run the output is unchanged. There is one piece starting at index 0. Its first sample is clear, and U starts at 1 and drops by 1/(n-1) per sample in the same order the old loop used, so three samples still get 1, 0.5 and 0. The colours use the same lerp, and the triangles come out in the same order. The mesh is still cleared before being refilled. That matters now that vertex and index counts can change independently between frames.

The expiry loop has to change as well, because it interacts badly with pieces. It increments i while also calling RemoveAt(i), so after a removal it skips the element that shifted into the freed slot. With a single ribbon that only delays removal by a frame. With pieces it can break the ordering. Take A and X expired in the first piece, B expired and starting the second piece, and C alive. The old loop removes A, then looks at index 1, which is now B, and removes it. That leaves X directly before C, and C has no break flag, so the two pieces get bridged after all. Because samples are appended in spawn order, expired ones always form a prefix. A while loop that keeps removing index 0 as long as it is older than m_fLifeTime drains exactly that prefix. It keeps the strict greater-than that the old break condition implied. Because removal only happens at the front, a sample carrying a break flag can never be removed while a sample before it remains. The oldest remaining sample is at index 0, so it never forms a quad with anything before it.

A few edge cases remain. If sampling is turned on while nothing is left of the old trail, the first sample carries a break flag that nothing reads, which is harmless. If the object stays still after re-enabling, the new piece's single sample slides with the object as before, and the old piece keeps fading on its own. m_fMinDistanceSQ is still computed once in Start. That is untouched because it does not concern this change.

Callers keep working as they do. The laser class probably sets Update to true when firing starts and false when it stops, which are exactly the transitions the setter now observes. The trail object is still created under the name "SimpleTrail" with its MeshFilter, so the existing test lookup finds the same mesh.

A test should pin down three things. First, enable sampling, move the object, disable it, move it far, and enable it again. After a frame the triangle count should equal six times the number of joined pairs, with no triangle spanning the gap. Second, enabling near the origin should produce a stored sample immediately, so once the object moves a quarter unit the mesh has one quad. Third, a single continuous run should give the same vertices, colours, UVs and triangles as before.

@@ -42,6 +42,11 @@
     float                       m_fMinDistanceSQ;
 
     bool                        m_bUpdate;
+    /// <summary>
+    /// Set when sampling is switched on, so the next stored sample begins a new piece of ribbon
+    /// instead of joining the samples left from an earlier run.
+    /// </summary>
+    bool                        m_bStartSegment;
 
     void Start()
     {
@@ -71,11 +76,12 @@
             Vector3 vNewPos1 = m_transform.TransformPoint(m_vPoint1LocalPos);
             Vector3 vNewPos2 = m_transform.TransformPoint(m_vPoint2LocalPos);
 
-            // Distance is measured from where the last sample was stored; that position starts at
-            // the world origin.
+            // Distance is measured from where the last sample was stored. The first sample after
+            // sampling is switched on is stored regardless, so a run never measures from the world
+            // origin or from where an earlier run stopped.
             float fDistanceSQ = (m_vLastPosition - m_transform.position).sqrMagnitude;
 
-            if (fDistanceSQ >= m_fMinDistanceSQ)
+            if (m_bStartSegment || fDistanceSQ >= m_fMinDistanceSQ)
             {
                 PositionInfo posInfo;
 
@@ -93,9 +99,12 @@
                 posInfo.m_vPos1 = vNewPos1;
                 posInfo.m_vPos2 = vNewPos2;
                 posInfo.m_fSpawnTime = Time.time;
+                // Recycled samples may still carry an old flag, so it is always written.
+                posInfo.m_bBreakBefore = m_bStartSegment;
 
                 m_posInfos.Add(posInfo);
                 m_vLastPosition = m_transform.position;
+                m_bStartSegment = false;
             }
             else
             {
@@ -111,84 +120,103 @@
             }
         }
 
-        int iResultPosInfoCount = m_posInfos.Count;
-
-        // Starts from the oldest sample and stops at the first one checked that is still within
-        // m_fLifeTime; expired ones move to the spare list. Expiry runs even while sampling is
-        // off, so a stopped trail drains away.
-        for (int i = 0; i < iResultPosInfoCount; iResultPosInfoCount--, i++)
-        {
-            PositionInfo posInfo = m_posInfos[i];
-
-            if ((Time.time - posInfo.m_fSpawnTime) <= m_fLifeTime)
-            {
-                break;
-            }
-
-            m_unusedPosInfos.Add(posInfo);
-            m_posInfos.RemoveAt(i);
+        // Samples are stored in spawn order, so expired ones always sit at the front. They move to
+        // the spare list until the oldest remaining one is still within m_fLifeTime. Expiry runs
+        // even while sampling is off, so a stopped trail drains away.
+        while (m_posInfos.Count > 0 && (Time.time - m_posInfos[0].m_fSpawnTime) > m_fLifeTime)
+        {
+            m_unusedPosInfos.Add(m_posInfos[0]);
+            m_posInfos.RemoveAt(0);
         }
 
         int iFinalPosInfoCount = m_posInfos.Count;
 
-        // At least two samples are needed for one quad; with fewer, the mesh is cleared.
-        if (iFinalPosInfoCount >= 2)
+        // A quad joins each sample to the one before it, except where a sample starts a new piece
+        // of ribbon.
+        int iQuadCount = 0;
+
+        for (int i = 1; i < iFinalPosInfoCount; i++)
+        {
+            if (!m_posInfos[i].m_bBreakBefore)
+            {
+                iQuadCount++;
+            }
+        }
+
+        // At least one quad is needed; without any, the mesh is cleared.
+        if (iQuadCount > 0)
         {
             Vector3[] vVertices = new Vector3[iFinalPosInfoCount * 2];
             Vector2[] vUvs = new Vector2[iFinalPosInfoCount * 2];
-            int[] indices = new int[(iFinalPosInfoCount - 1) * 6];
+            int[] indices = new int[iQuadCount * 6];
             Color[] colors = new Color[iFinalPosInfoCount * 2];
 
             int iStart = 0;
             int iIndex = 0;
-
-            float fUvX = 1.0f;
-            // U runs from 1 at the oldest sample to 0 at the newest; e.g. 3 samples get 1, 0.5 and
-            // 0.
-            float fDeltaUvX = 1.0f / (iFinalPosInfoCount - 1);
-
-            float fT;
-            Color vColor;
-
-            PositionInfo posInfo = m_posInfos[0];
-
-            vVertices[iStart] = posInfo.m_vPos1;
-            vUvs[iStart] = new Vector2(fUvX, 0.0f);
-            // The oldest edge is always fully transparent, so the tail fades out.
-            colors[iStart++] = Color.clear;
-            
-            vVertices[iStart] = posInfo.m_vPos2;
-            vUvs[iStart] = new Vector2(fUvX, 1.0f);
-            colors[iStart++] = Color.clear;
-
-            for (int i = 1; i < iFinalPosInfoCount; i++)
-            {
-                posInfo = m_posInfos[i];
-
-                fUvX -= fDeltaUvX;
-
-                // Fades by age: a sample 0.25 s old with a 0.5 s lifetime gets t = 0.5, half-way
-                // from white to clear.
-                fT = (Time.time - posInfo.m_fSpawnTime) / m_fLifeTime;
-                vColor = Color.Lerp(Color.white, Color.clear, fT);
-
-                vVertices[iStart] = posInfo.m_vPos1;
-                vUvs[iStart] = new Vector2(fUvX, 0.0f);
-                colors[iStart++] = vColor;
-
-                vVertices[iStart] = posInfo.m_vPos2;
-                vUvs[iStart] = new Vector2(fUvX, 1.0f);
-                colors[iStart++] = vColor;
-
-                // Each sample i joins the previous pair with two triangles; for i = 1 these are
-                // (0,1,2) and (1,3,2).
-                indices[iIndex++] = i * 2 - 2;
-                indices[iIndex++] = i * 2 - 1;
-                indices[iIndex++] = i * 2 + 0;
-
-                indices[iIndex++] = i * 2 - 1;
-                indices[iIndex++] = i * 2 + 1;
-                indices[iIndex++] = i * 2 + 0;
+            int iSegmentStart = 0;
+
+            while (iSegmentStart < iFinalPosInfoCount)
+            {
+                // A piece runs from its first sample up to, not including, the next sample that
+                // starts a piece.
+                int iSegmentEnd = iSegmentStart + 1;
+
+                while (iSegmentEnd < iFinalPosInfoCount && !m_posInfos[iSegmentEnd].m_bBreakBefore)
+                {
+                    iSegmentEnd++;
+                }
+
+                int iSegmentCount = iSegmentEnd - iSegmentStart;
+
+                float fUvX = 1.0f;
+                // Within each piece, U runs from 1 at its oldest sample to 0 at its newest; e.g. 3
+                // samples get 1, 0.5 and 0. A piece of one sample only gets U = 1.
+                float fDeltaUvX = (iSegmentCount > 1) ? 1.0f / (iSegmentCount - 1) : 0.0f;
+
+                for (int i = iSegmentStart; i < iSegmentEnd; i++)
+                {
+                    PositionInfo posInfo = m_posInfos[i];
+                    Color vColor;
+
+                    if (i == iSegmentStart)
+                    {
+                        // The oldest edge of every piece is fully transparent, so each tail fades
+                        // out.
+                        vColor = Color.clear;
+                    }
+                    else
+                    {
+                        // Fades by age: a sample 0.25 s old with a 0.5 s lifetime gets t = 0.5,
+                        // half-way from white to clear.
+                        float fT = (Time.time - posInfo.m_fSpawnTime) / m_fLifeTime;
+                        vColor = Color.Lerp(Color.white, Color.clear, fT);
+                    }
+
+                    vVertices[iStart] = posInfo.m_vPos1;
+                    vUvs[iStart] = new Vector2(fUvX, 0.0f);
+                    colors[iStart++] = vColor;
+
+                    vVertices[iStart] = posInfo.m_vPos2;
+                    vUvs[iStart] = new Vector2(fUvX, 1.0f);
+                    colors[iStart++] = vColor;
+
+                    if (i > iSegmentStart)
+                    {
+                        // Each sample i joins the previous pair of its piece with two triangles;
+                        // for i = 1 these are (0,1,2) and (1,3,2).
+                        indices[iIndex++] = i * 2 - 2;
+                        indices[iIndex++] = i * 2 - 1;
+                        indices[iIndex++] = i * 2 + 0;
+
+                        indices[iIndex++] = i * 2 - 1;
+                        indices[iIndex++] = i * 2 + 1;
+                        indices[iIndex++] = i * 2 + 0;
+                    }
+
+                    fUvX -= fDeltaUvX;
+                }
+
+                iSegmentStart = iSegmentEnd;
             }
 
             // Clearing first lets the vertex count shrink without the old triangle list pointing
@@ -229,12 +257,19 @@
     }
 
     /// <summary>
-    /// Write-only switch for sampling. It is a property, not the Unity Update message.
+    /// Write-only switch for sampling. It is a property, not the Unity Update message. Switching
+    /// it on starts a new piece of ribbon at the object's current position; samples left from an
+    /// earlier run keep fading on their own and are not joined to the new piece.
     /// </summary>
     public bool Update
     {
         set
         {
+            if( value && !m_bUpdate )
+            {
+                m_bStartSegment = true;
+            }
+
             m_bUpdate = value;
         }
     }
@@ -248,5 +283,10 @@
         public float m_fSpawnTime;
         public Vector3 m_vPos1;
         public Vector3 m_vPos2;
+        /// <summary>
+        /// True when this sample starts a new piece of ribbon, so no quad joins it to the sample
+        /// before it.
+        /// </summary>
+        public bool m_bBreakBefore;
     }
 }
